The Device entry layout is spelled out twice, once for writing and once for reading, and the two must be kept in step by hand. A slip in either one silently breaks the exchange with the other side. Please have both directions follow one description of a Device entry, with the XML staying exactly as it is today.

A reading that fails partway can also leave some of the entries in devIconCol, and a message with a different command id leaves whatever list was there before. After any unsuccessful reading, devIconCol should be empty.

The header comment states the problem outright: the writer and the reader share the element order and the X_TAG1 to X_TAG4 numbering, so a change to one must be matched in the other. Nothing enforces that. AddDeviceIcons builds four elements with four near-identical blocks, and GetDeviceIcons names the same four tags again in its own assignments. If someone swaps two tags in one method only, everything still compiles, and the first sign of trouble is a device whose type turns up in its command.

The second weakness is in how the reader fills its result. GetDeviceIcons replaces devIconCol with a new list and then adds each entry to that public field as it goes. If an entry fails to read, the ones before it are already there. According to the comment beside the call, the catch resets the status to Fail, but a status reset does nothing for the list. The message then says it failed while holding a list that looks usable and is merely short.

There is a quieter variant. InitfromXmlInternal only reaches GetDeviceIcons when the command id matches. For any other id, devIconCol is never touched on this path, so an object that already holds entries keeps them. On a freshly constructed object that is harmless, and I expect most readings start from one, but I would rather the result did not depend on it.

My plan is to describe a Device entry once, as an ordered array of fields. Each field has its tag, a function that gives the text to write, and a function that sets the value from the element. The writer walks the array and creates one element per field; the reader walks the same array and sets one value per field. Order and tag numbering then live in a single place, and adding a field means adding one item that carries both directions side by side.

The reading function needs some care with types. DeviceIcon_Struct is probably a value type, judging by its name, though I would need to check. If it is, a plain Action that receives the entry would set the value on a copy and the caller would get nothing back. I therefore use a small delegate that takes the entry by ref, which works for a struct and for a class alike. The text function only reads, so an ordinary Func is enough there.

I also considered one method that visits the four fields and either reads or writes depending on a helper passed in. It is compact, but writing would then assign each value back to the entry it came from. If the entry type turns out to be a class, sending a request would write to the caller's own objects. Keeping separate read and write functions within each field avoids that side effect and costs only a few more lines.

The layout comes from an instance method instead of a static table. The readers rely on GetXmlValueInt and GetXmlValueString, which the current code calls by simple name from instance methods, and those are probably inherited. A static initializer would only compile if they were static. An instance method is safe either way. It allocates a handful of small objects per message, so I fetch the array once before each loop and not once per device. Since it is not stored in a field, the serializable state of the class does not grow.

For the list, the reader collects into a local variable and assigns devIconCol only after the last entry has been read. InitfromXmlInternal puts an empty list in place as the first step in its try block. Those two steps belong together: without the first, a failure would leave the old list standing, and without the second, a partial one would still leak out. Between them they cover a bad entry, a missing List element and a foreign command id without any extra code in the failure branches.

Take an entry with command value 2, Pk "A1", type value 1 and Version 5. Today the writer produces a Device element whose X_TAG1 holds 2, X_TAG2 holds A1, X_TAG3 holds 1 and X_TAG4 holds 5, in that order. The layout lists the same tags in the same order and converts the numbers with the same casts to int followed by ToString, so the element comes out identical. Reading it back gives the same four values before and after.

Now take a message with that entry first and a second Device whose X_TAG1 holds the text abc. GetXmlValueInt probably throws on it; that has to be confirmed, because if it returns a default instead, the reading simply succeeds as it does now. Assuming it throws, devIconCol currently ends up with one entry, A1, next to a failed status. With the local list, the exception leaves before the assignment and devIconCol stays at the empty list with a count of 0. The foreign id case needs no assumption: an object holding three entries keeps all three today and holds none afterwards.

Several edge cases should not move. A null devIconCol still makes the writing loop throw, since the layout is fetched first and the loop over the collection is untouched. An empty collection still yields an empty List element. A null Pk still goes to CreateTextNode as null. Enum values with no named member are still accepted, because the reader keeps the plain cast from int. A Device whose children arrive in another order also reads as before, as each value is still fetched by its tag.

Callers can notice only the contents of devIconCol after an unsuccessful reading. Code that picked entries out of a failed message would lose them, but those entries came from a message already marked as failed and there was no way to know how many were missing. After a successful reading the field holds a complete new list, as it does now. I keep its name and type, and it is never null after a reading, so looping over it stays safe.

A few comments have to follow the code. The header should say that both directions use the one layout and that the order and tags are still what the other side expects, because a single definition makes it easier to change both halves at once and break peers that have not been updated. The remarks on integer enum values and on unnamed members move next to the fields they describe. The documentation of devIconCol should mention that an unsuccessful reading leaves it empty.

Tests should pin down the wire form first: one entry with known values, compared against the exact sequence of tags and texts, so that a reordered layout fails at once. A round trip alone would not catch that, since both directions would now move together. Beyond that I want a round trip with several entries to check that none are lost or reordered, a reading with a broken second entry, one without a List element, and one with a different command id on an object that already holds entries. The last three should each end with an empty devIconCol.

@@ -2,8 +2,9 @@
  * Sends a list of device icon entries, each with a command code, a key string, a type code and a
  * version, and maps that list to and from XML. GetXml writes the header and one List element
  * holding a Device element per entry. GetDeviceIcons reads the same layout back and rebuilds the
- * collection. The writer and the reader share the element order and the X_TAG1 to X_TAG4
- * numbering, so a change to one must be matched in the other.
+ * collection. Both follow GetDeviceLayout, the one place that fixes the element order and the
+ * X_TAG1 to X_TAG4 numbering. The other side of the connection expects that same order and
+ * numbering, so the layout must not be changed on its own.
  */
 #region Using Directives
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The constructor starts this list empty; Init stores the caller's list as given, so a
-        /// null passed to Init makes GetXml fail.
+        /// null passed to Init makes GetXml fail. Reading a message replaces the list only when
+        /// every entry could be read; an unsuccessful reading leaves it empty.
         /// </summary>
         public List<DeviceIcon_Struct> devIconCol;
 
@@ -57,8 +59,78 @@
             return GetByteStream(this);
         }
 
+        /// <summary>
+        /// Sets one value of a device entry from the child element with the given tag. The entry is
+        /// passed by reference so that the value reaches the caller's entry and not a copy.
+        /// </summary>
+        private delegate void DeviceFieldReader(
+            ref DeviceIcon_Struct deviceIcon, 
+            XElement device, 
+            string tag);
+
+        /// <summary>
+        /// One child element of a Device element, with the way to write it and to read it back.
+        /// </summary>
+        private sealed class DeviceField
+        {
+            public readonly string Tag;
+            public readonly Func<DeviceIcon_Struct, string> GetText;
+            public readonly DeviceFieldReader Read;
+
+            public DeviceField(
+                string tag, 
+                Func<DeviceIcon_Struct, string> getText, 
+                DeviceFieldReader read)
+            {
+                Tag = tag;
+                GetText = getText;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Describes the children of a Device element in the order in which they are written.
+        /// </summary>
+        private DeviceField[] GetDeviceLayout()
+        {
+            // Enum fields are written as their integer values, so for a command whose underlying
+            // value is 2, the X_TAG1 element holds the text 2. Casting the parsed integer back to
+            // the enum accepts values that have no named member.
+            return new DeviceField[]
+            {
+                //DeviceCommand
+                new DeviceField(
+                    X_TAG1,
+                    deviceIcon => ((int)deviceIcon.command).ToString(),
+                    (ref DeviceIcon_Struct deviceIcon, XElement device, string tag) =>
+                        deviceIcon.command = (DeviceIcon_Com)GetXmlValueInt(device, tag)),
+
+                //Device PK
+                new DeviceField(
+                    X_TAG2,
+                    deviceIcon => deviceIcon.Pk,
+                    (ref DeviceIcon_Struct deviceIcon, XElement device, string tag) =>
+                        deviceIcon.Pk = GetXmlValueString(device, tag)),
+
+                //Device Type
+                new DeviceField(
+                    X_TAG3,
+                    deviceIcon => ((int)deviceIcon.type).ToString(),
+                    (ref DeviceIcon_Struct deviceIcon, XElement device, string tag) =>
+                        deviceIcon.type = (DeviceIcon_Type)GetXmlValueInt(device, tag)),
+
+                //Version
+                new DeviceField(
+                    X_TAG4,
+                    deviceIcon => ((int)deviceIcon.Version).ToString(),
+                    (ref DeviceIcon_Struct deviceIcon, XElement device, string tag) =>
+                        deviceIcon.Version = GetXmlValueInt(device, tag))
+            };
+        }
+
         private void AddDeviceIcons(ref XmlDocument doc, ref XmlNode commandNode)
         {
+            DeviceField[] layout = GetDeviceLayout();
             XmlNode listNode = doc.CreateElement(X_LIST);
 
             // With a null collection this loop throws and GetXml returns null; an empty collection
@@ -68,27 +140,12 @@
 
             XmlNode networkNode = doc.CreateElement(X_DEVICE);
 
-            //DeviceCommand
-            XmlNode deviceCMDNode = doc.CreateElement(X_TAG1);
-            // Enum fields are written as their integer values, so for a command whose underlying
-            // value is 2, the X_TAG1 element holds the text 2; the reader casts the integer back.
-            deviceCMDNode.AppendChild(doc.CreateTextNode((((int)deviceIcon.command).ToString())));
-            networkNode.AppendChild(deviceCMDNode);
-
-            //Device PK
-            XmlNode devicePKNode = doc.CreateElement(X_TAG2);
-            devicePKNode.AppendChild(doc.CreateTextNode(deviceIcon.Pk));
-            networkNode.AppendChild(devicePKNode);
-
-            //Device Type
-            XmlNode deviceTypeNode = doc.CreateElement(X_TAG3);
-            deviceTypeNode.AppendChild(doc.CreateTextNode(((int)deviceIcon.type).ToString()));
-            networkNode.AppendChild(deviceTypeNode);
-
-            //Version
-            XmlNode deviceVersionNode = doc.CreateElement(X_TAG4);
-            deviceVersionNode.AppendChild(doc.CreateTextNode(((int)deviceIcon.Version).ToString()));
-            networkNode.AppendChild(deviceVersionNode);
+            foreach (DeviceField field in layout)
+            {
+                XmlNode fieldNode = doc.CreateElement(field.Tag);
+                fieldNode.AppendChild(doc.CreateTextNode(field.GetText(deviceIcon)));
+                networkNode.AppendChild(fieldNode);
+            }
 
             listNode.AppendChild(networkNode);
 
@@ -99,8 +156,10 @@
 
         private void GetDeviceIcons(ref XElement abstracts)
         {
-            devIconCol = null;
-            devIconCol = new List<DeviceIcon_Struct>();
+            DeviceField[] layout = GetDeviceLayout();
+
+            // Entries are collected here first, so devIconCol never holds part of a message.
+            List<DeviceIcon_Struct> readIcons = new List<DeviceIcon_Struct>();
 
             // A missing List element makes Element return null, so this line throws, and
             // InitfromXmlInternal turns that into a failed message.
@@ -108,13 +167,15 @@
             {
                 DeviceIcon_Struct deviceIcon = new DeviceIcon_Struct();
 
-                // Casting the parsed integer to the enum accepts values that have no named member.
-                deviceIcon.command = (DeviceIcon_Com)GetXmlValueInt(item, X_TAG1);
-                deviceIcon.Pk = GetXmlValueString(item, X_TAG2);
-                deviceIcon.type = (DeviceIcon_Type)GetXmlValueInt(item, X_TAG3);
-                deviceIcon.Version = GetXmlValueInt(item, X_TAG4);
-                devIconCol.Add(deviceIcon);
-            }
+                foreach (DeviceField field in layout)
+                {
+                    field.Read(ref deviceIcon, item, field.Tag);
+                }
+
+                readIcons.Add(deviceIcon);
+            }
+
+            devIconCol = readIcons;
         }
         
         public override byte[] GetXml()
@@ -148,6 +209,9 @@
         {
             try
             {
+                // Only a complete reading below replaces this empty list, so every failure, and
+                // a message with another command id, ends without device entries.
+                devIconCol = new List<DeviceIcon_Struct>();
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.GetGroupConAndDevicesReqCmd)
@@ -156,7 +220,8 @@
                     StatusResultId = (CapSureRemoteCmdResult)callAnalyticRespInt;
                     
                     // The status is read before the device list, so an error in the list still
-                    // ends in the catch below, which resets the status to Fail.
+                    // ends in the catch below, which resets the status to Fail; devIconCol then
+                    // stays the empty list set above.
                     GetDeviceIcons(ref abstracts);
                 }
                 else
